The chase test only expects a left-behind report once the chaser has gone well past the player. Nothing covers a chaser that has moved up but is still behind the player, or one that passes the player after the chase is over. A chase that reports players too eagerly, or keeps reporting after it ends, would go unnoticed. Please cover both situations.

J60_ChaseReportsChaseeLeftBehind is a single fact with one scenario. It runs 2.2 s and expects zero reports, then puts the chaser at z = 40, runs another 0.75 s and expects exactly one. The existing comment says z = 40 is 20 units past the player, so the player stands at z = 20. After that the test ends the chase, checks that both InChase flags are cleared, and stops.

That leaves two gaps. The only zero is read before the test moves the chaser, so it says little about a chaser that is well into the pursuit. An implementation that reports the player as soon as the chaser has advanced along the path, without comparing the two positions, could satisfy both present counts. And since no time runs after EndChase, a chase that clears its flags but goes on raising OnChaseeLeftBehind passes as well.

I want the chaser's position and the expected count to be parameters of the same test. A separate test for the quiet case would repeat the whole spline, listener and player setup just to change one number, and this way the two rows differ only in where the chaser stands. The first row uses z = 10, 10 units short of the player, and expects 0; the second keeps z = 40 and expects 1. Under the present lines only the second situation ever runs. I keep z = 10 well clear of the player on purpose: how close the chaser must be before a player counts as passed is Chase's business, and a row at z = 19 or 21 would pin a tolerance nobody has asked to fix. The 0.75 s wait is the same for both rows, so the zero is measured over the very window in which the passing row gets its report.

For the second gap, once the flags are checked I move the chaser to z = 60, which is past the player in both rows, and run 1.5 s. That is twice the window that is enough for a report during a live chase, so a periodic check that survived the end would have time to fire. The count must still equal the row's value: 0 for the row that starts at z = 10, and 1 for the row that starts at z = 40. The z = 10 row is the stronger half, because there the player is passed for the first time only after the chase is over, so a chase that reports each player just once could not hide the fault.

The method keeps its name, so a filter on it still matches, though it now shows up as two cases. The check on MoveSpeedMultiplier and the earlier zero stay where they are and run for both rows. I expect Chase to satisfy the new assertions already, probably because it stops checking once InChase is false, but that still has to be confirmed by running them; a failure there would point to Chase rather than to the test.

@@ -54,8 +54,15 @@
             Assert.Equal(spawned ? 1 : 0, Object.FindObjectsByType<Mi>(FindObjectsSortMode.None).Length);
         }
 
-        [Fact]
-        public void J60_ChaseReportsChaseeLeftBehind()
+        /// <summary>
+        /// A chaser that is on the path but still behind the player reports nobody; one that has
+        /// gone past the player reports them once. After the chase has ended nothing more is
+        /// reported, wherever the chaser goes.
+        /// </summary>
+        [Theory]
+        [InlineData(10f, 0)]
+        [InlineData(40f, 1)]
+        public void J60_ChaseReportsChaseeLeftBehind(float chaserZ, int reports)
         {
             var chase = MapScene.Networked<Chase>("Chase");
             var game = TestWorld.Host();
@@ -78,16 +85,23 @@
             Driver.RunFor(2.2f);
             Assert.Equal(0, leftBehind);
             Assert.Equal(1f, game.Local.MoveSpeedMultiplier);
-            // Moving the chaser to z = 40 puts it 20 units past the player, who then counts as
-            // left behind within 0.75 s.
-            chaser.position = new Vector3(0, 0, 40);
+            // The player is at z = 20. Moving the chaser to z = 40 puts it 20 units past the
+            // player, who then counts as left behind within 0.75 s. At z = 10 the chaser is on
+            // the path but still 10 units short of the player, so the same wait reports nobody.
+            chaser.position = new Vector3(0, 0, chaserZ);
             Driver.RunFor(0.75f);
-            Assert.Equal(1, leftBehind);
+            Assert.Equal(reports, leftBehind);
 
             // Ending the chase clears both the chase's flag and the player's flag.
             chase.EndChase();
             Assert.False(chase.InChase);
             Assert.False(game.Local.InChase);
+
+            // At z = 60 the chaser is past the player in both cases, but the chase is over, so
+            // twice the wait from above adds no report.
+            chaser.position = new Vector3(0, 0, 60);
+            Driver.RunFor(1.5f);
+            Assert.Equal(reports, leftBehind);
         }
 
         /// <summary>
